The manual configuration window lists the server name, command, arguments and transport as separate values, so setting up a client that reads an "mcpServers" configuration file means building the entry by hand and getting the JSON quoting of Windows paths right. The window already has a monospace code style, but nothing is shown with it. Please show the same values as one complete, ready-to-paste JSON entry with its own copy button. The separate fields and their copy buttons should stay exactly as they are. The window should also scroll when it is too short for its content.

Today the window works out the command and the arguments in OnGUI. On Windows the command is cmd.exe. The arguments string is built by hand as `["/c", <path>]`, with the launch.bat path run through JsonConvert.SerializeObject so that it comes out quoted and escaped. On other platforms the command is bash and the array holds only the quoted launch.sh path. Each value goes into its own SelectableLabel, and the copy buttons put exactly those strings on the clipboard. Anyone configuring a client that reads a JSON file with a top-level "mcpServers" object still has to put the pieces together: an object keyed by the server name, holding "command" and "args". That is where people go wrong, because a Windows path needs doubled backslashes inside JSON and the args value has to be a real array, not a string.

The window already prepares for a code snippet. The field comments describe `_codeFont` as an OS font at size 11 chosen to match the code style's fontSize, and SetupStyles builds `_codeBlockStyle` with that font and a darker background. As far as I can tell, nothing in OnGUI draws with that style yet. So showing the full entry in a code block fits the window's own design instead of adding a new visual element.

To generate the entry I want the arguments as real values, not as the preformatted text. I will keep the `args` string exactly as it is, because the Arguments label and the Copy Arguments button show and copy it, and existing users may rely on the `["/c", "..."]` form with a space after the comma. Next to it, each platform branch also fills a `string[] argValues`. I also pull the launch path into a local `launchPath` so that it is combined once and used for both forms. The variable is declared separately in each branch, which C# allows because the branches are separate scopes.

I could generate the array text with SerializeObject and drop the hand-built string. That would yield `["/c","C:\\a\\b\\launch.bat"]` without the space after the comma, which changes the displayed and copied text. That is a visible difference nobody asked for, so the two stay side by side. Parsing the `args` string back into a list would work, but a round trip through text to recover values I already hold is pointless.

The JSON itself comes from a new static helper, BuildJsonConfiguration. It puts the values into nested Dictionary<string, object> instances and calls JsonConvert.SerializeObject with Formatting.Indented. Newtonsoft.Json is already imported, so this adds no dependency. The only new import is System.Collections.Generic. Serializing real objects means the library escapes the server name, the command and every path, including quotes and backslashes, so the output is always valid JSON. A dictionary is preferable to an anonymous type because the server name is the key of the inner object and cannot be a property name.

I leave the transport out of the entry. The window still shows stdio as its own field. A command-based entry is started over stdio by default in the usual "mcpServers" layout, and a "type" key is not understood the same way by every client. An entry with only "command" and "args" is the form most likely to be accepted unchanged. The helper's doc comment records this so the omission does not look like an oversight.

For example, if the relay is installed at C:\a\b on Windows, the Arguments field today shows `["/c", "C:\\a\\b\\launch.bat"]`, and it will show the same afterwards. The new block shows an indented object with "mcpServers" at the top, the server name as the single key inside it, and under that "command": "cmd.exe" and "args" as a two-element array holding "/c" and "C:\\a\\b\\launch.bat". Newtonsoft's indented formatting uses two spaces per level and puts each array element on its own line.

On Linux or macOS with the relay at /home/u/relay, the Arguments field stays `["/home/u/relay/launch.sh"]`. The entry has "command": "bash" and a one-element "args" array holding that path. Nothing needs escaping there, but the path still goes through the serializer, so a folder name containing a quote would come out correctly.

The block is drawn inside its own section, using the same `_sectionAreaStyle` as the other two sections. It has a label, a short explanatory paragraph, the code block and a Copy JSON button that follows the pattern of the existing buttons: systemCopyBuffer, then a CustomLogger.Log message. I use SelectableLabel rather than Label for the code so that part of it can still be selected by hand, like the other fields. SelectableLabel does not grow with its content, so I measure the height with `_codeBlockStyle.CalcHeight`. The width I pass is `position.width - 70`: the 40 pixels of area margin plus the 15 pixels of section padding on each side. That is an approximation. A vertical scrollbar probably takes some width away, and the label then wraps slightly differently. The style has wordWrap enabled, so the worst case is a line that breaks inside the block, and the extra line can then be cut off because the height is fixed.

The new section goes between the copy buttons and the Note section. The buttons belong to the fields above them, and the Note about running the script directly reads better as the last word. The entry is rebuilt on every OnGUI pass from the same `serverName`, `command` and `argValues` that the fields use. It therefore always matches them, in the same way the existing code rereads the name and the installation path on each pass.

With a fourth block of content, the window's minimum height of 600 is probably no longer enough for everything at once. So the content from the title through the Note now sits in a GUILayout scroll view that starts right after BeginArea and ends after the Note's EndVertical. The scroll offset is kept in a new `_scrollPosition` field. It is not serialized, so it resets when the window is reopened, which is fine for a small dialog.

The Close button stays outside the scroll view, so it is always reachable. The FlexibleSpace before it stays too. The scroll view takes the height left over from the button, and the flexible space absorbs anything beyond that, so the button still sits at the bottom. The comment above FlexibleSpace is updated to say this. The file's header comment also changes to mention the JSON entry and the scrolling, since it currently lists only the four separate fields.

Nothing a caller relies on changes. ShowWindow keeps its name and minimum size, and opening the window and closing it again behaves as before, including the OnDisable cleanup of the code font and textures. A test should check that the helper's output parses with Newtonsoft back into an object where mcpServers[name].command equals the command and mcpServers[name].args equals argValues element by element. It should also check that a Windows-style path with backslashes comes back unchanged and that a server name containing a quote does not break the structure. It is also worth pinning that the `args` string for a sample path is still exactly `["/c", "<escaped path>"]`, with the space after the comma.

@@ -1,13 +1,16 @@
 /*
  * Shows an editor window with the values needed to register the bridge's MCP server in an MCP
  * client by hand: the server name, a command, its arguments as a JSON array and the stdio
- * transport, each with a copy button except the transport. OnEnable loads the two package fonts,
+ * transport, each with a copy button except the transport. Below them it shows the same values as
+ * one ready-to-paste JSON "mcpServers" entry in a code block, with its own copy button, and the
+ * content scrolls when the window is too short for it. OnEnable loads the two package fonts,
  * and OnGUI draws nothing until both are present. Each OnGUI pass then rebuilds the styles, paints
  * the window background and lays out the content. Background textures and the code font are
  * created on first need and released in OnDisable. The command and arguments depend on the
  * operating system: cmd.exe running launch.bat on Windows, bash running launch.sh elsewhere, both
  * inside the relay's installation folder.
  */
+using System.Collections.Generic;
 using ZalveLia.UnityMcp.Editor;
 using ZalveLia.UnityMcp.Editor.Utils;
 using Newtonsoft.Json;
@@ -48,6 +51,11 @@
         /// OnDisable destroys, since the other two are package assets.
         /// </summary>
         private Font _codeFont;
+        /// <summary>
+        /// Scroll offset of the content above the Close button. It is not serialized, so it starts
+        /// at the top again whenever the window is reopened.
+        /// </summary>
+        private Vector2 _scrollPosition;
 
         /// <summary>
         /// GetWindow returns the open window of this type if there is one and otherwise creates it,
@@ -207,6 +215,31 @@
             GUI.DrawTexture(backgroundRect, _windowBackgroundTexture);
         }
 
+        /// <summary>
+        /// Builds the JSON text of a complete "mcpServers" configuration holding one server entry.
+        /// Newtonsoft.Json escapes the name, the command and every argument, so paths with
+        /// backslashes or quotes stay valid JSON. The transport is left out because a server
+        /// started from a command talks over stdio by default.
+        /// </summary>
+        private static string BuildJsonConfiguration(string serverName, string command, IList<string> argValues)
+        {
+            var server = new Dictionary<string, object>
+            {
+                { "command", command },
+                { "args", argValues },
+            };
+            var configuration = new Dictionary<string, object>
+            {
+                {
+                    "mcpServers", new Dictionary<string, object>
+                    {
+                        { serverName, server },
+                    }
+                },
+            };
+            return JsonConvert.SerializeObject(configuration, Formatting.Indented);
+        }
+
         private void OnGUI()
         {
             // Skipping the whole pass keeps SetupStyles from running with missing fonts.
@@ -220,6 +253,8 @@
 
             // Leaves a 20-pixel margin on every side, hence the width and height minus 40.
             GUILayout.BeginArea(new Rect(20, 20, position.width - 40, position.height - 40));
+            // Everything above the Close button scrolls, so short windows can still reach it all.
+            _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
 
             GUILayout.Label("Manual MCP Configuration", _titleStyle);
             GUILayout.Space(20);
@@ -240,21 +275,28 @@
             GUILayout.Label("Command", _inputLabelStyle);
             var mcpRelayPath = McpRelayInstaller.GetInstallationPath();
             string command, args;
+            // The plain argument values feed the JSON entry; args keeps the text form shown and
+            // copied by the Arguments field.
+            string[] argValues;
             // The same OS test is repeated for the note below, so the note always matches the
             // command shown here.
             if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
             {
                 command = "cmd.exe";
+                var launchPath = System.IO.Path.Combine(mcpRelayPath, "launch.bat");
+                argValues = new[] { "/c", launchPath };
                 // SerializeObject quotes the path and escapes its backslashes, so the arguments
                 // are valid JSON text. For example, C:\a\b gives ["/c", "C:\\a\\b\\launch.bat"].
-                args = $"[\"/c\", {JsonConvert.SerializeObject(System.IO.Path.Combine(mcpRelayPath, "launch.bat"))}]";
+                args = $"[\"/c\", {JsonConvert.SerializeObject(launchPath)}]";
             }
             else
             {
                 command = "bash";
+                var launchPath = System.IO.Path.Combine(mcpRelayPath, "launch.sh");
+                argValues = new[] { launchPath };
                 // On other platforms the array has a single element, the script path, which bash
                 // runs.
-                args = $"[{JsonConvert.SerializeObject(System.IO.Path.Combine(mcpRelayPath, "launch.sh"))}]";
+                args = $"[{JsonConvert.SerializeObject(launchPath)}]";
             }
             // SelectableLabel lets the value be selected and copied by hand without being
             // editable.
@@ -299,6 +341,26 @@
             }
 
             GUILayout.EndHorizontal();
+
+            GUILayout.Space(15);
+
+            GUILayout.BeginVertical(_sectionAreaStyle);
+            GUILayout.Label("JSON Configuration", _inputLabelStyle);
+            GUILayout.Space(5);
+            GUILayout.Label("Clients that read an \"mcpServers\" configuration file can take this entry as a whole:", _paragraphStyle);
+            GUILayout.Space(5);
+            var jsonConfiguration = BuildJsonConfiguration(serverName, command, argValues);
+            // SelectableLabel does not grow with its text, so the height is measured first. The
+            // width leaves out the 40-pixel area margin and the 30 pixels of section padding.
+            var jsonHeight = _codeBlockStyle.CalcHeight(new GUIContent(jsonConfiguration), position.width - 70);
+            EditorGUILayout.SelectableLabel(jsonConfiguration, _codeBlockStyle, GUILayout.Height(jsonHeight));
+            GUILayout.Space(10);
+            if (GUILayout.Button("Copy JSON", _buttonStyle, GUILayout.Height(30)))
+            {
+                EditorGUIUtility.systemCopyBuffer = jsonConfiguration;
+                CustomLogger.Log("JSON configuration copied to clipboard");
+            }
+            GUILayout.EndVertical();
 
             GUILayout.Space(15);
 
@@ -310,8 +372,10 @@
                 : "Some MCP clients (like ZalveLia Desktop) can execute .sh files directly. In that case, use the launch.sh path as the command with empty arguments.", _paragraphStyle);
             GUILayout.EndVertical();
 
-            // Takes up the remaining height of the area, so the Close button sits at the bottom of
-            // the window.
+            GUILayout.EndScrollView();
+
+            // The scroll view takes the height the Close button leaves, and this space takes up
+            // any that remains, so the Close button stays at the bottom of the window.
             GUILayout.FlexibleSpace();
 
             if (GUILayout.Button("Close", _buttonStyle, GUILayout.Height(30)))
